Inline strings are output as paragraph unit content for every sheet as long as their container is translatable. There is no way to leave a sheet out, so inline text on lookup or configuration sheets that nobody wants translated still reaches the translator. Let the code that sets up the inline string route name sheets, by relative path and regardless of letter case, whose inline strings are not output. It should be possible to name sheets in several steps. With no sheets named, output must stay exactly as it is today. Only inline strings are in scope.

Today the only thing that decides whether an inline string goes out is container.IsTranslatable(). Handle builds the container from the current string item, and if it is translatable, takes the cell and the relative path of CurrentSheet and hands all of it to OutputParagraphUnitContent. The sheet path is passed along but never takes part in the decision, so a sheet meant only for lookups is treated like any other. The information needed for a per-sheet choice is already in a local variable at the right moment; what is missing is somewhere to keep the choice.

I keep that choice in the route as a set of relative paths, filled through a public ExcludeSheets method. A constructor parameter would be the other obvious place, but the dispatch configuration obtains this class with _container.Resolve<InlineStringParagraphUnitOutputRoute>(), and a new parameter would force a new registration on the container before that call works again. With a method, the resolve call keeps compiling and yields a route with an empty set, which excludes nothing. Whoever wants the option calls ExcludeSheets on the resolved instance. If the container hands out a fresh instance per resolve, which I still have to check, the call has to be made on the very instance that goes into the dispatcher.

The check could sit in CanHandle, but I don't want that. CanHandle answers whether this is the end tag the route is for, and returning false for an excluded sheet would probably let the dispatcher offer the entity to some other route. It would also make matching depend on the current sheet. Handling the tag and producing nothing is the behaviour that already exists for a container that is not translatable, so an excluded sheet follows the same path out.

Inside Handle I place the check after the sheet path is read, within the translatable branch. Checking before BuildContainer would save a little work, but it would read CurrentSheet for every inline string, including untranslatable ones that never touch it now. If CurrentSheet were not set in such a case, a string that is quietly dropped today would start to fail. Keeping the reads where they are means that with an empty set the same calls happen in the same order with the same arguments.

Paths are compared with StringComparer.OrdinalIgnoreCase, because part names in an Office package are equivalent regardless of ASCII case, and a missed exclusion over a capital letter would be hard to spot. Take a translatable inline string on a sheet whose relative path is xl/worksheets/sheet2.xml. Under the present lines it is output. After ExcludeSheets receives xl/worksheets/Sheet2.xml, Contains returns true and Handle returns before OutputParagraphUnitContent. A string on xl/worksheets/sheet1.xml in the same run gives false and is output as before.

I do no other normalising: the caller has to give the path in the form that Reference.RelativePath uses, so a leading slash on one side only does not match. The comment on the method says so. The local is declared with var, and I take it to be a string, which its name and use suggest; that has to hold for the lookup. ExcludeSheets uses UnionWith, so repeated calls add up and duplicates do no harm. The option covers only what this route outputs; text in shared strings probably goes through another route and is untouched. It is also worth confirming that writing the file back copes with a translatable inline string that was never output, though dropped untranslatable ones suggest that it does.

Tests should pin down four things: with nothing excluded, a translatable container is output with its cell and sheet path; on an excluded sheet nothing is output, also when the case differs; another sheet is still output while one is excluded; and two calls to ExcludeSheets leave both sheets excluded. A further case should show that CanHandle still accepts the closing is tag on an excluded sheet.

@@ -4,7 +4,11 @@
  * cell, together with the current sheet's relative path. The route reads the item that
  * InlineStringRoute started on the opening tag through the shared StringItemContext, so it relies
  * on that item still being current.
+ * Sheets named through ExcludeSheets are the exception: the inline strings on them are not
+ * output, even when their container is translatable.
  */
+using System;
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Cells;
@@ -21,6 +25,11 @@
         private readonly CellParagraphUnitOutputService _cellParagraphUnitOutputService;
         private readonly StringItemContainerBuilder _stringItemContainerBuilder;
 
+        // Part names in the package are equivalent regardless of case, so the lookup ignores it.
+        // Empty unless ExcludeSheets is called, in which case no sheet is left out.
+        private readonly HashSet<string> _excludedSheetRelativePaths =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public InlineStringParagraphUnitOutputRoute(CellContext cellContext, ExcelParserContext excelParserContext,
             StringItemContext stringItemContext, CellParagraphUnitOutputService cellParagraphUnitOutputService, 
             StringItemContainerBuilder stringItemContainerBuilder)
@@ -30,6 +39,15 @@
             _stringItemContext = stringItemContext;
             _cellParagraphUnitOutputService = cellParagraphUnitOutputService;
             _stringItemContainerBuilder = stringItemContainerBuilder;
+        }
+
+        // Leaves the inline strings of the given sheets out of the output. The paths must have the
+        // form of the sheet reference's RelativePath; only differences in case are ignored.
+        // Repeated calls add to the sheets already excluded. Call it before parsing starts, as
+        // content that has been output is not taken back.
+        public void ExcludeSheets(IEnumerable<string> sheetRelativePaths)
+        {
+            _excludedSheetRelativePaths.UnionWith(sheetRelativePaths);
         }
 
         public bool CanHandle(Entity entity)
@@ -49,8 +67,8 @@
         {
             var container = _stringItemContainerBuilder.BuildContainer(_stringItemContext.CurrentStringItem);
            
-            // A container that is not translatable produces no output; the built container is
-            // simply dropped.
+            // A container that is not translatable, or that belongs to an excluded sheet, produces
+            // no output; the built container is simply dropped.
             if (container.IsTranslatable())
             {
                 var cell = _cellContext.Cell;
@@ -58,6 +76,13 @@
                 // already refer to this sheet.
                 var sheetRelativePath = _excelParserContext.CurrentSheet.Reference.RelativePath;
 
+                // Checked here and not in CanHandle: the end tag is still this route's to handle,
+                // whatever sheet it is on.
+                if (_excludedSheetRelativePaths.Contains(sheetRelativePath))
+                {
+                    return;
+                }
+
                 _cellParagraphUnitOutputService.OutputParagraphUnitContent(cell, container.Container, sheetRelativePath);
             }
         }
